A placement that is placed once with Rotate180 on, and again after the setting is turned off, still gets the 180-degree turn. Each placing should follow the sheet settings as they stand at that moment, so pages do not come out upside down.

The transformation starts as the identity in a local that sits outside the place function, and the function overwrites it when Rotate180 is set. Because the lambda captures that variable, there is one copy per queued placement, shared by every call of the function. Nothing ever sets it back to the identity, so once a call has seen Rotate180 as true, every later call that sees false simply reuses the old turn. The existing comment says the value is decided when the placement is placed, and that only holds for the first turn.

Take content of 210x297. With Rotate180 on, the first placing records translation (210, 297) with Rotate180, which is right. If the setting is then off and the same placement is placed again, the present code skips the assignment and records translation (210, 297) with Rotate180 once more. With the value worked out inside the function, the second call records the identity. The opposite order, off and then on, already works today and gives the same results afterwards.

Reading the setting once at queue time would not stop the leftover turn, and it would lose the deliberate late decision, as a change made between queuing and placing would be ignored. I prefer to keep the late decision and give each call its own value. Choosing between the turn and the identity in a single expression means there is no starting value left over to go stale. I read the content size only on the rotated side, as now, so an unrotated page does not begin to depend on it.

The tag "RotatePageImposer" and the way the tuple is added to the context stay as they are, so a placement that is placed only once sees no difference. Whether placements are in practice placed repeatedly with changed settings still has to be checked in the surrounding code, but the function should not depend on that. A test should place one placement twice, flipping Rotate180 from true to false in between, and expect the turn and then the identity; the reverse order is worth pinning down too. The opening comment should also state that the choice is made for each placing.

@@ -1,6 +1,7 @@
 /*
  * Gives each content page a tagged transformation: a 180-degree turn when its sheet settings ask
- * for one, otherwise the identity. Pages without settings or content pass through unchanged.
+ * for one, otherwise the identity. The choice is made anew each time a placement is placed.
+ * Pages without settings or content pass through unchanged.
  */
 using System;
 using Ixvera.Dorronex.Sheela.Lib.IFaces;
@@ -29,20 +30,18 @@
             }
             else
             {
-                // Captured by the place function, so the value is decided when the placement is
-                // placed, not when it is queued.
-                var imposer_transformation = Transformation.Identity;
-
                 var placement =
                     inPlacement.With(context =>
                         {
-                            if (pdlPageSettings.SheetSettings.Rotate180)
-                            {
-                                // The shift uses the content size, not the canvas size: content of
-                                // 210x297 gets translation (210, 297) with Rotate180.
-                                var size = pdlPageSettings.Content.ContentSize;
-                                imposer_transformation = new Transformation(new Translation(size.Width, size.Height), Orientation.Rotate180);
-                            }
+                            // Decided on every call, when the placement is placed and not when it
+                            // is queued, so a turn from an earlier call never carries over.
+                            // The shift uses the content size, not the canvas size: content of
+                            // 210x297 gets translation (210, 297) with Rotate180.
+                            var imposer_transformation = pdlPageSettings.SheetSettings.Rotate180
+                                ? new Transformation(
+                                    new Translation(pdlPageSettings.Content.ContentSize.Width, pdlPageSettings.Content.ContentSize.Height),
+                                    Orientation.Rotate180)
+                                : Transformation.Identity;
                             var contextPlacementTransformation = Tuple.Create("RotatePageImposer", imposer_transformation);
 
                             context.PlacementTransformations.Add(contextPlacementTransformation);
